Loading data into a feeder setup rule that is already loaded as a resource object does nothing, yet each such call still takes the object's lock and writes a "Loading" message. Ignored repeat loads should be close to free and should not wait on that lock. The "Loading" message should appear only when values are really loaded. The first loaded values must stay in force, and the serialized form must not change.

LoadData first takes LockObject, then logs "Loading {0} with OID: {1}", and only after that checks whether IsLoaded and IsResourceObject are both true and returns. For a rule that has been loaded once, the check is the only useful step. The lock and the log call, which boxes the OID into an object argument, are spent on a call that changes nothing, and the message claims a load that does not happen. Rules are held in lists by FeederSetupRuleList, so a refresh that passes over such a list probably repeats this cost for every rule in it.

The answer has to be known before the lock is taken. Simply moving the existing check in front of the lock is tempting but not safe enough. A thread could read IsLoaded as true on an object that was marked loaded without data, then read IsResourceObject as true while another thread is still halfway through the real load. Nothing in a plain read guarantees that the copied values are visible either. I therefore want a volatile flag that goes true only as the last step of a load and is read first on the fast path. IsLoaded and IsResourceObject are still tested beside it, so if some other code clears IsLoaded, the next load goes through the lock as it does now.

The check inside the lock has to stay, because another thread may finish the first load while this one waits. It also serves deserialized objects. The class is serializable, so the flag must be excluded from serialization to keep the stored form as it is, and it therefore starts false on a restored object. The first ignored load of such an object takes the lock once, finds the existing condition true and sets the flag, and later loads skip the lock. A real load clears the flag before it clears IsLoaded, so a load that throws midway leaves the flag false and the next attempt is made in full.

Take a rule already loaded with OID 1234 that receives data with OID 1234 again. Today it enters the lock, logs "Loading FeederSetupRule with OID: 1234" and returns. With the change it returns before the lock and logs nothing. On a first load with OID 1234, the same message is written and the load proceeds as before. Data with OID -5 arriving at a loaded rule is left at -5 in both cases, since the return comes before any mapping. Null data still throws, because its OID is read before anything else.

A test should load a rule twice and confirm that the first values remain and that only one "Loading" message is written. It should also hold LockObject on one thread while a repeat load on another returns at once, and check that a restored rule still ignores a new load.

@@ -62,6 +62,13 @@
   private int _fieldEndTrack = 0;
   private double _fieldMountOffsetX = 0;
   private double _fieldMountOffsetY = 0;
+
+  /// <summary>
+  /// True once a load has completed, so that LoadData can ignore later loads without taking the
+  /// lock. It is not serialized; a deserialized object sets it on its first ignored load.
+  /// </summary>
+  [NonSerialized]
+  private volatile bool _isLoadSettled;
   
   #endregion
 
@@ -124,19 +131,31 @@
 
   internal void LoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.FeederSetupRule data)
   {
+    // data must not be null, because its OID is read in this first step.
+    int nOid = data.OID;
+
+    // Repeated loads end here without lock or log message. The volatile flag is read first, so
+    // that the values written before it was set are visible to this thread.
+    if (_isLoadSettled && this.IsLoaded && IsResourceObject)
+        return;
+
     // The lock keeps a concurrent load from interleaving with the field copy and the IsLoaded flag
     // changes.
     lock (LockObject) 
     {
-    // data must not be null, because its OID is read in this first step.
-    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Loading {0} with OID: {1}", "FeederSetupRule", data.OID);
-
-    // Avoid object replacement
+    // Avoid object replacement. Checked again here, because another thread may have completed the
+    // load while this one was waiting, or the object may have been deserialized.
     if (this.IsLoaded && IsResourceObject)
+    {
+        _isLoadSettled = true;
         return;
+    }
+
+    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Loading {0} with OID: {1}", "FeederSetupRule", nOid);
 
     // IsLoaded stays false while the fields are being replaced and is set back to true only at the
     // end of a successful load.
+    _isLoadSettled = false;
     this.IsLoaded = false;
 
     // Negative OIDs are temporary ids. If MapOids maps -5 to 1234, both data.OID and this object
@@ -165,6 +184,8 @@
     this.SessionInstance.ObjectCache.AddStaticNonServer(this.OID, this);
 
     IsLoaded = true;
+    // Set last, because it lets other threads skip the lock.
+    _isLoadSettled = true;
     }// lock
   }
 
